A photo field can hold photos flagged as fraud, but it offers no direct way to take those again. A screen has to work out for itself which photo is flagged and ask for that position. The field should offer an action that retakes the first flagged photo, is available only while one is flagged, and keeps that availability current as photos change.

Today a new capture starts in Read, which stores the position it is given in ImageComponent.CurrentPhoto and launches the external app. It does not consider whether a photo is flagged; that choice is left to whoever calls it. I know of callers on the Android side that run the read command with -1 or with the position of the tapped row. Neither says "the one that failed", although the component already carries a FraudImages flag by position alongside ImagesIds.

I want the choice made here, because the field owns both the component and the capture. A separate RetakeFraudCommand fits better than another special number for Read: a new magic value would overload an argument that already carries one, and a command also brings a can-execute state that a button can follow. It takes no parameter, so the plain RelayCommand from the same library is enough. It goes through Read with the position it finds, so the capture launches exactly as for any other single retake.

The case that needs care is having nothing flagged. The search returns -1 then, and -1 passed to Read means going through every photo. So the command is unavailable in that state, and RetakeFraud, being public, also checks the position itself before calling Read. The search stops at the shorter of ImagesIds and FraudImages, since the flags may cover fewer photos than there are, or probably none on a field that does not check for fraud. A photo without a flag counts as not flagged.

Take three photos with flags false, true, true. At present a caller must pass 1 on its own; passing -1 just sets CurrentPhoto to -1. With the new command the search gives 1 and Read(1) runs. If that photo comes back clean, the flags are false, false, true and the next use gives 2, so repeated use walks through the bad photos. With false, false, false the search gives -1, the command cannot execute, and a direct call to RetakeFraud leaves CurrentPhoto alone.

Availability has to be announced again whenever the photos change, so OnImagesChanged raises it last, after the images list and the values are updated. This relies on the component having set its flags by the time it reports the change, which is probably so but should be checked. Tests should pin down the position chosen when several photos are flagged, the unavailable state with no flags or fewer flags than photos, that nothing launches in that state, and that a change of photos raises CanExecuteChanged. Read keeps its signature and behaviour, so existing callers get what they get now.

@@ -18,6 +18,7 @@
 
         private RelayCommand<int> _readCommand;
         private RelayCommand<int> _showOptionCommand;
+        private RelayCommand _retakeFraudCommand;
 
         /// <summary>
         /// A fraud image field checks its photos for fraud, and a face photo field checks them
@@ -55,6 +56,14 @@
             get { return _showOptionCommand ?? (_showOptionCommand = new RelayCommand<int>(ImageComponent.ShowGallery)); }
         }
 
+        /// <summary>
+        /// Retakes the first photo flagged as fraud. Available only while a photo is flagged.
+        /// </summary>
+        public RelayCommand RetakeFraudCommand
+        {
+            get { return _retakeFraudCommand ?? (_retakeFraudCommand = new RelayCommand(RetakeFraud, HasFraud)); }
+        }
+
         public void Read(int pPosition)
         {
             ImageComponent.CurrentPhoto = pPosition;
@@ -65,6 +74,35 @@
         {
             UpdateImages(FieldTemplate.Images, ImageComponent);
             SetValues(new List<string>(pImagesIds));
+            RetakeFraudCommand.RaiseCanExecuteChanged();
+        }
+
+        public void RetakeFraud()
+        {
+            // -1 would send Read through every photo
+            var position = FindFraudPosition();
+            if (position >= 0)
+            {
+                Read(position);
+            }
+        }
+
+        private bool HasFraud()
+        {
+            return FindFraudPosition() >= 0;
+        }
+
+        private int FindFraudPosition()
+        {
+            for (var i = 0; i < ImageComponent.ImagesIds.Count && i < ImageComponent.FraudImages.Count; i++)
+            {
+                if (ImageComponent.FraudImages[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
